Every flow row carries a qualified name such as "Device.Home" or "Press.Load", but resolution only accepts the bare flow name. The qualified form the provider itself publishes cannot be resolved. When two flows share a name in different scopes, only the first one gets a row, so the others cannot be reached at all.

Resolution should also accept the qualified name and the flow Id. Every flow with an Id should be listed under a key that resolves back to it. Each flow node in the browse tree should show its qualified name. Existing rows and existing name lookups must keep giving what they give today.

Today `Rows` walks `EnumerateAll`, drops flows with an empty Id and groups by `Flow.Name` case-insensitively. It keeps only the first item of each group. Each surviving row carries the bare name and the qualified name. `TryResolve` goes through `Find`, which compares `Flow.Name` with the path and nothing else.

Two consequences follow. The qualified string the row advertises is not something `Find` understands. More seriously, a second flow with the same name in another scope is invisible: it has no row, and its name leads to the first flow.

Take device flow "Home" (Id g1) and station "A" with flow "home" (Id g2). Today `Rows` gives a single row, ("Home", "Device.Home"). `Resolve("home")` returns the device flow. `Resolve("A.home")` throws "流程 'A.home' 不存在。", so the station flow cannot be addressed at all.

The fix has to stay compatible, so I keep the bare-name pass exactly as it is and make it run first. Any path that matched a flow name before still returns the same flow, even a flow literally named "Press.Load". Only paths that used to fail can now succeed.

After the bare-name pass, `Find` tries the qualified name. After that, it parses the path as a Guid and looks for a flow with that Id.

For the qualified pass I trim the path before comparing. `JoinName` trims each segment, so a qualified name never has outer whitespace, and " A.home " should still match. The bare pass keeps comparing the untrimmed path, as it does now, so its behaviour does not move.

For the Id pass I skip `Guid.Empty`. Many unsaved or broken flows may share it, and resolving one of them arbitrarily would be wrong. `Guid.TryParse` accepts the "D" form the provider writes into `FlowId` metadata, and the "N" form as well.

I materialise `EnumerateAll` once into an array inside `Find`, since up to three passes read it. This also reads `CurrentProject` once per call, as before.

For rows, I considered replacing the grouping with qualified names for every flow. That would change the names of rows that exist today, which callers may have stored. Instead, the first flow of each name keeps its row exactly as now, in the same first-occurrence order. I collect the shadowed flows during that pass and append them afterwards, so the old rows keep their positions.

A shadowed flow's key has to be something `Find` really maps back to it. Because `Find` tries bare names first, the qualified name is only safe when no flow, including empty-Id ones, has it as its bare name. It must also be the first item in walk order with that qualified name, since duplicate station names produce duplicate qualified names.

I precompute a set of all bare names and a dictionary from qualified name to the first flow carrying it. Both are built over the full walk, empty Ids included, because `Find` searches that full walk. When either condition fails, the key falls back to the flow Id in "D" form, which the Id pass resolves.

A single case-insensitive set of emitted row names drops a duplicate key. Two shadowed flows with the same Id would otherwise give two identical rows.

With the example above, the new `Rows` gives ("Home", "Device.Home") followed by ("A.home", "A.home"). `Resolve("A.home")` now returns the station flow. `Resolve("home")` still returns the device flow.

Now suppose two stations are both named "A" and each has a flow "x". The first becomes the row ("x", "A.x"). The second's qualified name "A.x" belongs first to the other flow, so it is listed under its Id string, and `Resolve` with that string finds it through the Id pass.

Bare names can be null in principle. The grouping tolerated that, and the `HashSet` with an ordinal comparer also accepts a null element, so the first pass behaves like the grouping. Qualified names are never null because `JoinName` falls back to "Unnamed".

The one visible difference for existing rows is that `Rows` now returns a filled list rather than a deferred query. Since `CurrentProject` was already read eagerly, I do not expect callers to depend on the laziness. One sliver I do not guard is a flow whose bare name happens to be another flow's Id text. That seems practically impossible, so I leave it.

For the tree, `BuildFlowNode` gains the qualified name and records it as a read-only "QualifiedName" metadata entry right after "Scope". Both call sites already hold the walk tuple, so they pass `item.Qualified` and `stationFlow.Qualified`; `BuildFlowNode` is private, so nothing outside is affected. I keep "Scope" unchanged rather than replacing it, because it has a different meaning: the raw station name without trimming. The qualified name is the resolvable form except in the duplicate case, where the Id, already shown as `FlowId`, is the reliable handle.

Comments that become false need mending. The one in `Resolve` about when it throws now has to mention qualified names and Ids. The one in `TryResolve` says lookup is not by the qualified form, which will no longer be true. The `Rows` comment describing the single-row example is rewritten around the new example.

Tests should pin several cases. `Resolve("home")` in the example still returns the device flow, and `Resolve("A.home")` and `Resolve(" A.home ")` return the station flow. Resolving `g2.ToString("D")` and `g2.ToString("N")` returns it too, while an empty Guid string resolves nothing. The first rows of `Rows` equal today's output, with the shadowed rows appended. With duplicate station names, the Id-keyed row round-trips through `Resolve`. Each flow node carries a "QualifiedName" entry equal to "Device.Home" or "A.home".

@@ -81,14 +81,48 @@
 
         if (project is not null)
         {
-            // Flows with an empty Guid are dropped, and names are de-duplicated
-            // case-insensitively, keeping the first in EnumerateAll order. Example: device flow
-            // "Home" and station "A" flow "home" give one row, with qualified name "Device.Home".
-            return EnumerateAll(project)
-                .Where(item => item.Flow.Id != Guid.Empty)
-                .GroupBy(item => item.Flow.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.First())
-                .Select(item => new ResourceRow(item.Flow.Name, item.Qualified, "Flow"));
+            // Flows with an empty Guid get no row. The first flow of each name, compared
+            // case-insensitively in EnumerateAll order, keeps a row under its bare name. Every
+            // later flow of that name is listed after those rows, under a key that Find resolves
+            // back to it: the qualified name when no flow bears it as a bare name and it is the
+            // first with that qualified name, otherwise the flow Id. Example: device flow "Home"
+            // and station "A" flow "home" give rows "Home" and "A.home".
+            var all = EnumerateAll(project).ToArray();
+            var bareNames = new HashSet<string>(all.Select(item => item.Flow.Name), StringComparer.OrdinalIgnoreCase);
+            var firstByQualified = all
+                .GroupBy(item => item.Qualified, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.First().Flow, StringComparer.OrdinalIgnoreCase);
+            var rowNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rows = new List<ResourceRow>();
+            var shadowed = new List<(FlowDef Flow, string Qualified, FlowStation? Owner)>();
+
+            foreach (var item in all.Where(item => item.Flow.Id != Guid.Empty))
+            {
+                if (rowNames.Add(item.Flow.Name))
+                {
+                    rows.Add(new ResourceRow(item.Flow.Name, item.Qualified, "Flow"));
+                }
+                else
+                {
+                    shadowed.Add(item);
+                }
+            }
+
+            foreach (var item in shadowed)
+            {
+                string key = !bareNames.Contains(item.Qualified)
+                    && ReferenceEquals(firstByQualified[item.Qualified], item.Flow)
+                    ? item.Qualified
+                    : item.Flow.Id.ToString("D");
+
+                // A key already listed, such as a repeated flow Id, is not listed twice.
+                if (rowNames.Add(key))
+                {
+                    rows.Add(new ResourceRow(key, item.Qualified, "Flow"));
+                }
+            }
+
+            return rows;
         }
 
         return Array.Empty<ResourceRow>();
@@ -106,15 +140,16 @@
             return value;
         }
 
-        // Reached when there is no current project, the path is blank, or no flow name matches.
+        // Reached when there is no current project, the path is blank, or no flow name,
+        // qualified name or flow Id matches.
         throw new InvalidOperationException($"流程 '{path}' 不存在。");
     }
 
     /// <inheritdoc />
     public bool TryResolve(string path, out FlowDef? value)
     {
-        // Lookup is by bare flow name, case-insensitive, not by the qualified "Station.Flow" form.
-        // Unlike Rows, flows with an empty Id can still match here.
+        // Lookup tries the bare flow name first, then the qualified "Station.Flow" form, then the
+        // flow Id, all case-insensitive. Unlike Rows, flows with an empty Id can still match by name.
         var item = Find(path);
         // Set to null when nothing matched, so callers must check the return value first.
         value = item?.Flow;
@@ -182,7 +217,7 @@
 
                 foreach (var item in deviceFlows)
                 {
-                    deviceRoot.Children.Add(BuildFlowNode(item.Flow, "Device"));
+                    deviceRoot.Children.Add(BuildFlowNode(item.Flow, "Device", item.Qualified));
                 }
 
                 projectNode.Children.Add(deviceRoot);
@@ -215,7 +250,7 @@
                     {
                         // The Scope metadata gets the station name exactly as stored, without the
                         // fallback that BrowseName uses.
-                        stationNode.Children.Add(BuildFlowNode(stationFlow.Flow, station.Name));
+                        stationNode.Children.Add(BuildFlowNode(stationFlow.Flow, station.Name, stationFlow.Qualified));
                     }
 
                     foreach (var variableGroup in station.LocalVariables.OrderBy(group => group.Name))
@@ -263,11 +298,33 @@
     {
         FlowProject? project = _projectHost.CurrentProject;
         if (project is null || string.IsNullOrWhiteSpace(path)) return null;
-        var match = EnumerateAll(project).FirstOrDefault(item =>
-            string.Equals(item.Flow.Name, path, StringComparison.OrdinalIgnoreCase));
-        // A default tuple has a null Flow, and EnumerateAll never yields null flows, so a null
-        // Flow means that nothing matched.
-        return match.Flow is null ? null : match;
+        var flows = EnumerateAll(project).ToArray();
+
+        // Bare names are tried first, so every path that matched a flow name keeps giving the
+        // same flow.
+        foreach (var item in flows)
+        {
+            if (string.Equals(item.Flow.Name, path, StringComparison.OrdinalIgnoreCase)) return item;
+        }
+
+        // Qualified names are built from trimmed segments, so the path is trimmed before comparing.
+        string trimmed = path.Trim();
+
+        foreach (var item in flows)
+        {
+            if (string.Equals(item.Qualified, trimmed, StringComparison.OrdinalIgnoreCase)) return item;
+        }
+
+        // An empty Guid is never resolved, since unsaved flows may share it.
+        if (Guid.TryParse(trimmed, out Guid id) && id != Guid.Empty)
+        {
+            foreach (var item in flows)
+            {
+                if (item.Flow.Id == id) return item;
+            }
+        }
+
+        return null;
     }
 
     private static IEnumerable<(FlowDef Flow, string Qualified, FlowStation? Owner)> EnumerateAll(FlowProject project)
@@ -289,7 +346,7 @@
         }
     }
 
-    private static SystemResourceNode BuildFlowNode(FlowDef flow, string scope)
+    private static SystemResourceNode BuildFlowNode(FlowDef flow, string scope, string qualifiedName)
     {
         SystemResourceNode node = new SystemResourceNode
         {
@@ -300,6 +357,8 @@
         // Metadata entries are read-only variables that carry their value in Description.
         AddMetadata(node, "FlowId", flow.Id.ToString("D"), typeof(Guid).FullName!);
         AddMetadata(node, "Scope", scope);
+        // The qualified form, such as "Device.Home" or "Press.Load", is accepted by TryResolve.
+        AddMetadata(node, "QualifiedName", qualifiedName);
         AddMetadata(node, "Category", flow.Category.ToString());
         AddMetadata(node, "RuntimeStatus", flow.RuntimeStatus.ToString());
         // The invariant culture keeps the count text independent of the machine's locale.
